A column can only show a value as its plain ToString(). Money, percentages and dates therefore appear in the grid with raw digits and no grouping, and there is no way to choose a culture. The footer sum has the same problem. A column should accept a standard .NET format string and, optionally, a format provider, and use them for cell text and footer sums. The cell editor should still start from the unformatted value. A footer count should stay a plain number, and a bad format string must not break painting.

Today the text of every cell comes from GetTextValue(object). It returns an empty string for null and value.ToString() for everything else. A decimal 1234.5 is painted as "1234.5" and a DateTime as the full date and time under the current culture. A column cannot ask for "N2", "C" or "d", and it cannot pick a culture other than the thread's. The footer goes through the same method, because FormatSummary passes the summary to GetTextValue. A sum of money columns is therefore just as unformatted.

The fix belongs in the base column, since it is the column's own job to turn values into display text. I will add two settings: a format string, empty by default, and an IFormatProvider, null by default. Both setters call OnChanged(InvalidationMode.Paint, false) so the grid repaints, the same way CellBackColor and ImageList do. The format setter turns null into an empty string, so the later checks can rely on format.Length. I mark the provider Browsable(false) because a designer cannot pick an IFormatProvider. The format string gets DefaultValue("") so the designer does not serialize it needlessly.

GetTextValue(object) is the single choke point. FlyGrid paints through it, and PaintCellValue reaches it through GetTextValue(node). When the value is IFormattable and either a format or a provider is set, I call formattable.ToString(format or null, formatProvider). Otherwise the old value.ToString() path stays untouched. Passing null as the format when only a provider is set gives the type's general format under that culture, so a provider on its own already changes decimal separators. Values that are not IFormattable, such as strings and most reference types, keep their plain ToString().

Take a decimal 1234.5 with the format "N2" and an en-US provider. Today the cell shows "1234.5". With the new lines it shows "1,234.50". A DateTime with the format "d" shows only the short date instead of date and time. With both settings left at their defaults, the condition is false and the output is identical to today's, so existing grids look exactly as they did.

A format string can be wrong for the value's type. "Q" on an int, for example, makes ToString throw FormatException. Since this runs inside painting, an exception would break the whole grid's paint. I catch FormatException only around the formatted call and fall back to value.ToString(). A wrong setting then shows the raw value rather than crashing. Validating the format in the setter is not possible in general, because whether it is valid depends on the runtime type of each value.

GetEditValue currently returns the cell text. With a format set, that would hand the editor "1,234.50" or "$1,234.50", which is awkward to edit and probably cannot be read back by whatever parses the editor's text. When a format is set, I make GetEditValue return the unformatted value instead: ToString(null, formatProvider) for IFormattable values, value.ToString() otherwise, and an empty string for null. The provider still applies, so the decimal separator in the editor matches the culture the user sees. When no format is set, GetEditValue still returns GetTextValue(node), as today. That keeps subclasses that override GetTextValue(node) or GetTextValue(object) behaving the same.

The footer needs one distinction. The Sum branch produces a decimal, and a decimal should be formatted like the column's values: "C" on a price column should give a currency sum. The Count branch produces an int count of non-null values, though, and that is not a value of the column. With "C", a count of 3 would read "$3.00", and with "N2" it would read "3.00". So FormatSummary shows a count with Convert.ToString(summaryValue, formatProvider) when a format is set, which prints "3". Without a format, the count still goes through GetTextValue, as now. Subclasses that override GetTextValue(object) therefore keep their current footer. NumberColumnBase overrides FormatSummary itself and probably ignores the base change. The "?" for a null summary stays first and unchanged.

I considered putting the formatting into PaintCellValue instead of GetTextValue. But FlyGrid draws the footer through GetSummaryText rather than PaintCellValue, and GetEditValue and any custom painting in subclasses, like GraphicsColumn's text painting, probably rely on GetTextValue. Formatting in one place keeps all of them consistent.

Subclasses are affected as follows. NumberColumnBase overrides GetTextValue(object), GetEditValue and FormatSummary, so it keeps its own formatting and ignores these settings unless it chooses to call base. DynamicallyAutoDetectDataTypeColumn only overrides OnGetDataType, so it gains formatting for free. A column whose data type varies per node will simply format those values that are IFormattable.

Some edge cases are worth noting. Setting the format to null reads back as an empty string. Setting only the provider changes culture-sensitive output but not the edit path, because GetEditValue checks only the format. That is fine, since in that case the cell text is already the unformatted value under the provider. Boxed enums are IFormattable and accept null or "G" as a format, so they still show their names.

A test should pin down the following. Default settings give the same text as before for ints, decimals, strings and null. "N2" with the invariant culture turns 1234.5m into "1,234.50". An invalid format on an int falls back to its plain digits. GetEditValue with "C" returns "1234.5" under the invariant culture. The footer count with a format of "C" stays "3", while the footer sum of 1m and 2.5m with "N2" under the invariant culture reads "3.50".

I also update the class summary and the doc comments of GetTextValue(object), GetEditValue and FormatSummary, because each of them would otherwise describe the old, unformatted behaviour.

@@ -11,7 +11,8 @@
 namespace JalveVex.Windows.Forms.Grids
 {
     /// <summary>
-    /// A column of a FlyGrid: shows and edits the nodes' values under its field name as text.
+    /// A column of a FlyGrid: shows and edits the nodes' values under its field name as text,
+    /// optionally formatted by a format string and a format provider.
     /// </summary>
     public class Column : Component
     {
@@ -26,6 +27,8 @@
         private ImageList imageList;
         private EditorStyle editorStyle = EditorStyle.Default;
         private SummaryKind summaryKind = SummaryKind.None;
+        private string format = string.Empty;
+        private IFormatProvider formatProvider;
 
         ///<summary>
         ///Class constructor.
@@ -92,19 +95,48 @@
         }
 
         /// <summary>
-        /// Replaces a value with a string ready to be displayed in the cell.
+        /// Replaces a value with a string ready to be displayed in the cell: formatted by Format
+        /// and FormatProvider when the value is IFormattable and either of them is set.
+        /// A format that does not suit the value falls back to the value's plain text.
         /// </summary>
         public virtual string GetTextValue(object value)
         {
-            return value == null ? string.Empty : value.ToString();
-        }
-
-        /// <summary>
-        /// The text that the editor starts with.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && (format.Length > 0 || formatProvider != null))
+            {
+                try
+                {
+                    return formattable.ToString(format.Length > 0 ? format : null, formatProvider);
+                }
+                catch (FormatException)
+                {
+                    return value.ToString();
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The text that the editor starts with: the cell's text, or, when Format is set,
+        /// the unformatted value so that it can be edited and read back.
         /// </summary>
         public virtual string GetEditValue(NodeBase node)
         {
-            return GetTextValue(node);
+            if (format.Length == 0)
+            {
+                return GetTextValue(node);
+            }
+            object value = GetValue(node);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, formatProvider) : value.ToString();
         }
 
         /// <summary>
@@ -220,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// The format string (such as "N2", "C" or "d") that the cells and the footer's sum
+        /// apply to IFormattable values; empty to show values as they are.
+        /// </summary>
+        [DefaultValue("")]
+        public string Format
+        {
+            get { return format; }
+            set { format = value ?? string.Empty; OnChanged(InvalidationMode.Paint, false); }
+        }
+
+        /// <summary>
+        /// The culture-specific formatting used with Format; null for the current culture.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; OnChanged(InvalidationMode.Paint, false); }
+        }
+
         public ImageList ImageList
         {
             get { return imageList; }
@@ -277,9 +331,18 @@
         /// </summary>
         /// <param name="kind">SummaryKind being calculated.</param>
         /// <param name="summaryValue">Value returned from the summary calculator (could be null).</param>
+        /// <remarks>When Format is set, a count is shown as a plain number, not by the column's Format.</remarks>
         protected virtual string FormatSummary(SummaryKind kind, object summaryValue)
         {
-            return summaryValue == null ? "?" : GetTextValue(summaryValue);
+            if (summaryValue == null)
+            {
+                return "?";
+            }
+            if (kind == SummaryKind.Count && format.Length > 0)
+            {
+                return Convert.ToString(summaryValue, formatProvider);
+            }
+            return GetTextValue(summaryValue);
         }
 
         /// <summary>
